When chart notes are reloaded, option values that were typed or imported with different letter case or stray spaces are thrown away. A single-select value such as "left " is cleared even when the category offers "Left", and a multi-select piece such as "b" is dropped even though "B" is an option. This silently loses clinical data that plainly refers to an existing option. Validation should keep such values and store them as the option's own text. Values that match no option should still be removed, and values that already match exactly should stay as they are.

ValidateRows goes through every chart note and checks its single-select and multi-select categories against the category's options. For single-select, a non-empty value is kept only if some option's text equals it exactly. Otherwise the stored member is set to null. For multi-select, the value is split on '\n' and each trimmed piece is kept only if an option equals it exactly, so pieces are tolerant of surrounding spaces but not of case. Single-select values get neither allowance. The two categories therefore apply different rules for the same idea of "refers to this option", and both can discard data that only differs cosmetically.

Here is what happens today. A category has options "Left" and "Right", and its stored single-select value is "left ". The value is not empty, no option equals it, and it becomes null. A multi-select category with options A and B holding "A\n b \nZ" is stored back as "A", because " b " trims to "b", which does not equal "B". With the new behaviour the first note stores "Left" and the second stores "A\nB". "Z" is still dropped because it matches nothing.

I want one matching rule that both branches share, so I am adding a private static lookup next to ValidateRows. It takes the category and a value and returns the matching option's text, or null. It tries an exact match first. That keeps today's result for every value that already matches, and it matters when two options differ only in case: an exact hit must win over whichever option comes first in a case-insensitive scan. Only when there is no exact hit does it compare trimmed text with StringComparison.OrdinalIgnoreCase. It returns the option's own string, so the stored text is always canonical. I skip options whose text is null in the lenient comparison so that Trim cannot throw. The exact comparison handles null just as before. The lookup rejects only a null value, not an empty one, so a whitespace-only piece in the multi-select branch trims to "" and matches an option whose text is empty or, unlike the old trimmed comparison, whose text is only whitespace.

I could instead have widened the two existing Any/FirstOrDefault lambdas in place. That would duplicate the exact-then-lenient ordering in two lambdas that would drift apart, and the multi-select branch already does a second FirstOrDefault purely to fetch the canonical text. A single lookup that returns that text removes that double scan.

In the single-select branch, empty or null values still return early and stay untouched. Otherwise the stored member is written only when the lookup's result differs from the current string. An exact match therefore causes no write at all, a cosmetic mismatch is rewritten to the option text, and no match writes null as before. Comparing with != on strings is deliberate: null versus a non-empty value counts as different, so the clearing still happens.

In the multi-select branch, each non-empty piece is trimmed and passed to the lookup, and a non-null result is appended. I keep the outer structure, including rewriting the whole value with string.Join, so an empty string still comes back as an empty string and a null value still leaves the note unchanged. Duplicates and piece order stay as they were, because this feature concerns matching, not deduplication.

Comments have to follow the behaviour. The file header says ValidateRows "strips stored values that no longer match", which is now incomplete. The single-select comment says values that are not exactly an option are reset. The multi-select example shows only exact trimmed matches. I am rewriting all three. The CreateRows note that stored values are checked against all options, not just displayed ones, stays true, because the lookup scans the full CategoryOptions list.

A test should pin down several cases. An exact single-select value is left as the same reference. "left " becomes "Left". "Up" becomes null. An empty string is untouched. Options "a" and "A" with stored "A" stay "A", since the exact match wins. A multi-select value of "A\n b \nZ" becomes "A\nB", and "" stays "".

@@ -2,8 +2,9 @@
  * Builds and paints the vertical grid of chart notes, where each note is an ExpandoObject read and
  * written as a dictionary keyed by category name. CreateRows loads the categories, registers them
  * as note properties on the view model, then adds fixed or hidden default rows followed by one
- * editor row per displayed category, chosen by category type. ValidateRows later strips stored
- * values that no longer match a category's options. The cell style handler runs for each painted
+ * editor row per displayed category, chosen by category type. ValidateRows later rewrites stored
+ * values that differ from an option only by case or surrounding spaces to that option's text, and
+ * strips values that match no option. The cell style handler runs for each painted
  * cell and keeps start time, end time and duration consistent, gated by manual-edit flags it
  * clears. It also colours cells for copied, selected, focused, invalid-time, lookup and reminder
  * states. Deletion removes the selected notes after an optional confirmation; every method here
@@ -50,11 +51,15 @@
                 // Clear invalid single select values
                 singleSelectCategories.ForEach(cat =>
                 {
-                    // A non-empty single-select value that is not exactly one of the category's
-                    // options is reset to null. Empty or null values are left unchanged.
+                    // A non-empty single-select value that matches an option only after trimming
+                    // and ignoring case is rewritten to that option's text. One that matches no
+                    // option is reset to null. Empty or null values are left unchanged.
                     var currValue = ((IDictionary<string, object>)chartNote)[cat.CategoryName]?.ToString();
-                    if (!string.IsNullOrEmpty(currValue) && !cat.CategoryOptions.Any(x => x.Options == currValue))
-                        ((IDictionary<string, object>)chartNote)[cat.CategoryName] = null;
+                    if (string.IsNullOrEmpty(currValue))
+                        return;
+                    var matchedOption = FindMatchingOption(cat, currValue);
+                    if (matchedOption != currValue)
+                        ((IDictionary<string, object>)chartNote)[cat.CategoryName] = matchedOption;
                 });
 
                 // Multi Select Validation
@@ -68,15 +73,35 @@
                     {
                         foreach (var value in allValues)
                         {
-                            // Each piece is trimmed and kept only if it matches an option.
-                            // Example: "A\n B \nZ" with options A and B is stored back as "A\nB".
-                            if (!string.IsNullOrEmpty(value) && cat.CategoryOptions.Any(x => x.Options == value.Trim()))
-                                CleanedValues.Add(cat.CategoryOptions.FirstOrDefault(x => x.Options == value.Trim()).Options);
+                            // Each piece is trimmed and kept, as the option's own text, only if it
+                            // matches an option, ignoring case when there is no exact match.
+                            // Example: "A\n b \nZ" with options A and B is stored back as "A\nB".
+                            if (string.IsNullOrEmpty(value))
+                                continue;
+                            var matchedOption = FindMatchingOption(cat, value.Trim());
+                            if (matchedOption != null)
+                                CleanedValues.Add(matchedOption);
                         }
                         ((IDictionary<string, object>)chartNote)[cat.CategoryName] = string.Join("\n", CleanedValues);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the option a stored value refers to, or null when none matches. An
+        /// exact match wins; otherwise trimmed texts are compared without regard to case and the
+        /// first such option in the category's order is taken.
+        /// </summary>
+        private static string FindMatchingOption(ChartNotesManager.Model.Category category, string value)
+        {
+            if (value == null)
+                return null;
+            var exactOption = category.CategoryOptions.FirstOrDefault(x => x.Options == value);
+            if (exactOption != null)
+                return exactOption.Options;
+            var trimmedValue = value.Trim();
+            return category.CategoryOptions.FirstOrDefault(x => x.Options != null && string.Equals(x.Options.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))?.Options;
         }
 
         /// <summary>
